The tabbed browse view decides for itself which tab to show: the remembered one, or the first if that is gone. Code that wants to land the user on a particular tab, say from a shortcut, can only overwrite the remembered choice before building the view, and has no way to switch once the view exists. Please let callers name a tab when constructing the view, optionally, and later through `OpenTab`, which should report whether such a tab exists. Neither should replace the tab the user last chose. Existing construction calls must behave as now.

The constructor reads `BrowseTabName` from the persisted settings, walks `iTabs` for the first tab whose `Name` equals it, and opens that one. If nothing matches, it opens `iTabs[0]`. That is the whole of the choice, and the only input to it is the saved name. Nothing in the constructor's arguments says which tab the caller would like, and once the constructor has finished, its lookup cannot be run again.

The awkward part is what this forces on a caller with a destination in mind. The one lever it has is to write the wanted name into the settings first and then build the view. That works, but the saved name is meant to be the user's own last choice, so a single jump from somewhere else in the app wipes it out. A selected tab also reports back through the delegate in `CreateTabs`, which calls `iPersistence.SetBrowseTab(aTab)` without any condition, so even a cleverer way of opening a tab would still store it.

So there are two needs that belong together: a way to ask for a tab by name, and a way to do so without it being taken for the user's choice. I put the first into a public `OpenTab` method plus an optional last constructor parameter, `aInitialTab`, and the second into a boolean field that the selection delegate consults. The constructor can then go through the same method as a later caller, which keeps the two entry points from drifting apart.

I considered offering only the constructor parameter. That would serve a shortcut that builds the view, but a view that is already on screen would have to be disposed and rebuilt just to move across one tab. I also considered offering only the method. Then the constructor would first open the saved tab and the caller would immediately open another, which probably starts a load of content nobody wants to see. Having both costs little, because the lookup and the opening are shared.

The lookup itself moves into a private `FindTab`, which keeps the rules the constructor loop has now: an exact `==` comparison on `Name`, and the first match wins when two tabs share a name. It returns null when there is no match. I do not want to relax the comparison to ignore case. The saved name follows the exact rule today, and having a requested name obey a different one would make the two paths disagree about whether a tab exists.

Take a view whose tabs are Artists, Albums and Genres, in that order, with Albums saved. At present the constructor opens Albums, whatever the caller had in mind. With `aInitialTab` set to "Genres", `OpenTab` finds the third tab and opens it, the delegate skips the save, and the stored name remains Albums. The next time the view is built without a request, it opens Albums again, which is what the user would expect. If the caller passes nothing, `FindTab(null)` matches none of the three, `OpenTab` returns false, and the saved name is looked up as it is now.

A second case is a name that does not exist, such as "Moods". During construction this falls through to the saved tab, and from there to the first tab if the saved one is missing too. Called later on the same view, `OpenTab("Moods")` returns false and opens nothing, so the current tab stays where it is. I prefer a boolean to an exception here because the tabs come from `iEndpointProfile.ListTags`, so which names exist depends on the endpoint. A caller asking for a tab that one endpoint lacks is not making a programming error.

The suppression covers only tabs opened on request. When the saved name matches nothing and the constructor drops back to `iTabs[0]`, that opening goes directly through `Open`, with the field still true, so whatever is stored then is stored as it is today. I keep it that way deliberately, since the task is about requests from code and not about the fallback. The field is restored in a `finally` block, because an exception thrown from `Open` would otherwise leave the view unable to remember any later choice by the user.

This rests on one assumption: `Open` has to invoke the selection delegate before it returns. The existing comment that the tabs handle saving the last opened name suggests the delegate runs as part of opening, so it is probably synchronous, but that still has to be checked in `BrowseTab`. If the delegate ran later, the field would already be true again and the requested name would be saved after all. In that case the mark would have to travel with the tab instead of sitting on the view.

Compatibility is simple. `MusicView` constructs this class with positional arguments, and an optional parameter at the end leaves that call compiling and passing null, which leads to today's choice of tab. I leave `IBrowseView` alone, so other browse views need no tab concept. The price is that a caller holding only the interface cannot reach `OpenTab` and must keep a reference to the concrete type. That seems right for something only a tabbed view can do.

The opening comment of the file also has to move along. It says that construction picks the saved tab or the first, and that selecting a tab saves its name. Both statements become incomplete, so it should describe the order of requested, saved and first, and the exception for requested tabs.

Tests should pin down the order of preference in construction, with a requested name that exists, one that does not, and none at all. They should check that a successful `OpenTab` returns true and leaves the saved name untouched, and that an unknown name returns false without opening anything. The most valuable one selects a tab as the user would, straight after an `OpenTab` call, and expects that name to be saved, since it proves the suppression ends with the request.

@@ -2,8 +2,10 @@
  * Tabbed browse view. It builds one BrowseTab for each entry in the endpoint profile's ListTags,
  * and all tabs share one ContentTabBrowser layered over a DialogBasedContentBrowser in the given
  * container. The tab strip goes into the shared subheader, placed after a logo for Tidal or Qobuz
- * endpoints. On construction it opens the tab whose name matches the saved BrowseTabName, or the
- * first tab if none matches. Selecting a tab saves its name back to persistence. Show and Hide
+ * endpoints. On construction it opens the tab the caller asked for by name, else the tab whose name
+ * matches the saved BrowseTabName, else the first tab. OpenTab switches to a named tab later on.
+ * Selecting a tab saves its name back to persistence, unless the calling code asked for that tab,
+ * because the saved name is meant to be the user's own last choice. Show and Hide
  * toggle the container, the tab strip and the dialog browser, and Dispose releases the browsers
  * and tabs and removes the added widgets from the subheader.
  */
@@ -43,11 +45,14 @@
         private CreateSessionActionWidget iCreateSessionActionWidget;
         private MusicViewPersistence iPersistence;
 
+        // False only while OpenTab is opening a tab, so that the user's saved tab is kept.
+        private bool iSaveSelectedTab = true;
+
         public BrowseViewTabbed(AppTab aAppTab, ohApp.IContainerControl aContainer, MusicSubheaderWidget aSubHeaderWidget, ohApp.IProxyMediaEndpoint aMediaEndpoint, ohApp.IWatchable<IRoomController> aWatchableCurrentRoom, CreateSessionActionWidget aCreateSessionActionWidget,
                                    MusicViewPersistence aPersistence,
                                    ISearcher aSearcher, string aNoDataText, 
                                    ISplitViewContent aRightHandPane, IMediaEndpointProfile aEndpointProfile, bool aAlphamap, IPlaylistsController aPlaylists,
-                                   IMediaEndpointFavouritesManager aFavouritesManager)
+                                   IMediaEndpointFavouritesManager aFavouritesManager, string aInitialTab = null)
         {
             iAppTab = aAppTab;
             iContainer = aContainer;
@@ -80,26 +85,14 @@
             // With an empty ListTags, the fallback to iTabs[0] below would throw.
             ohApp.Do.Assert(iTabs.Length > 0);
 
-            string browseTab = aPersistence.WatchableSettings.Value.BrowseTabName;
-
-            // Default to preferred tab, if exists
-            bool opened = false;
-            // The first tab whose name matches wins, so duplicate names open only the earlier tab.
-            foreach (BrowseTab tab in iTabs)
-            {
-                if (tab.Name == browseTab)
-                {
-                    opened = true;
-                    tab.Open();
-                    break;
-                }
-            }
-
-            if (!opened)
-            {
+            // A tab requested by the caller takes precedence over the user's preferred tab
+            if (!OpenTab(aInitialTab))
+            {
+                BrowseTab preferredTab = FindTab(aPersistence.WatchableSettings.Value.BrowseTabName);
+
                 // If preferred tab doesn't exist, just default to first tab
                 // The tabs will handle saving the last opened tab name
-                iTabs[0].Open();
+                (preferredTab ?? iTabs[0]).Open();
             }
         }
 
@@ -129,6 +122,30 @@
             iContentTabBrowser.RefreshCurrentTab();
         }
 
+        // Opens the tab with the given name without saving it as the user's preferred tab.
+        // Returns false, and leaves the current tab open, if there is no tab with that name.
+        public bool OpenTab(string aTabName)
+        {
+            BrowseTab tab = FindTab(aTabName);
+
+            if (tab == null)
+            {
+                return false;
+            }
+
+            iSaveSelectedTab = false;
+            try
+            {
+                tab.Open();
+            }
+            finally
+            {
+                iSaveSelectedTab = true;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             iContainer.Clear();
@@ -152,6 +169,20 @@
                 iSubHeaderWidget.Container.FindAndRemoveChild(iLogo);
                 iLogo = null;
             }
+        }
+
+        private BrowseTab FindTab(string aTabName)
+        {
+            // The first tab whose name matches wins, so duplicate names find only the earlier tab.
+            foreach (BrowseTab tab in iTabs)
+            {
+                if (tab.Name == aTabName)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         private void InitialiseHeader()
@@ -194,7 +225,10 @@
                 tabs.Add(new BrowseTab(iAppTab, iTabWidget, iMediaEndpoint, iContentTabBrowser, tagProfile.Key,
                     delegate(string aTab)                                   
                     {   // tab selection
-                        iPersistence.SetBrowseTab(aTab);
+                        if (iSaveSelectedTab)
+                        {
+                            iPersistence.SetBrowseTab(aTab);
+                        }
                     },
                     iCreateSessionActionWidget,
                     delegate(ohApp.IMediaEndpointSession aSession)
